A WeaverEditor trip can get stuck for good when one of its travel steps throws. If the confirmation request, the attempt to send the player back, the costume or companion clean-up, or the player notice throws, the rest of the trip is skipped. The requester may never hear a result, and a trip without a recorded result can be neither replayed nor evicted.

While the session lasts, such a failure should be logged and the trip should still end with its usual result and reply. A confirmation request that fails to send should be tried again on the normal schedule.

A trip only becomes useful to anyone else once its result is recorded. A repeated Begin replays complete, success and error, and eviction orders completed trips by touched. A trip that never completes falls outside both. So every path that belongs to a live session has to reach the point where the result is stored, and today several of them can be cut short by an exception.

The cause is the shape of the coroutines. When an exception leaves a Unity coroutine, Unity logs it and never resumes that coroutine. Whatever was still to come simply does not happen. StartApproved has a catch, so its author clearly expects travel calls to throw, but the confirmation loop has none, and WaitForArrival only has a finally, which cleans up without recording anything.

The confirmation loop shows this most plainly. It sets retryAt to now + 5 and then calls transport.Request directly. Say now is 100 and that call throws. retryAt is already 105, but the loop is dead, so nothing is sent at 105 and nobody watches the deadline any more. With the send isolated, the same failure at 100 is logged, the loop yields as usual, and the next request goes out on the first frame at or after 105.

I prefer retrying there to failing the trip on the first bad send. The loop already treats an unanswered request as something to repeat, and a request that never left is just another unanswered one. If every send fails, the deadline still ends the wait. The cost is one logged exception per failed send, five seconds apart, which is reasonable noise for a connection that is really broken.

The arrival side is worse, because the player may already have travelled. Take an offset of dx 6 and dz 5 from the destination. The sum of squares is 61, which is within 64, so a living player who is no longer teleporting has arrived. If CreatureTravel.Finish then throws, the present code never reaches its own Finish call. The player stands at the destination and the requester is told nothing.

With each step isolated, that same input logs the companion failure and goes on to Finish with arrived still true and an empty message. I keep the success on purpose. The flag describes whether the player reached the place, and that was settled before the companions were touched. Turning it into a failure would tell the requester that a trip which did happen did not.

The timeout branch needs the same care. When the player has not arrived and is still teleporting, the code asks the lease to return them. If ReturnToOrigin throws, I treat it like a refusal: returned stays false, and the existing message chain picks the text. A player still teleporting gets "Another travel handler is still finishing.", exactly as for a lease that says no. The check on IsTeleporting stays in front, so no return is tried in any other case.

The catch in StartApproved has the same weakness one level up. It calls ReturnToOrigin inside the condition, and an exception raised inside a catch block is not handled by that block. It would escape into the caller, with the companions undisposed and no result. Again a throw should count as a refusal, which hands the trip to WaitForArrival, and that is already the route for a teleport that has started and cannot be recalled. If the throw comes after the lease has partly acted, waiting is also the safer choice, since the outcome is then judged from where the player actually ends up.

Disposal in that catch sits just ahead of Finish, so a failing Dispose hides the original error from the player. Isolating it lets error.Message go through unchanged. In Abandon there is a similar dependency between neighbours: if AbandonTravel throws, the companion batch is never disposed. These two are unrelated pieces of clean-up, so they should not be able to cancel each other.

Finish itself stores the result first, which is the right order, but then notifies the player before replying. A throw in Notify would lose the reply for a failed trip even though the result is known. I isolate both calls. A reply that cannot be sent is logged, and because the result is already recorded, a repeated Begin can send it again.

The obvious alternative is one large catch around the arrival code. C# does not allow a yield inside a try that has a catch, so the waiting part would have to move out first. More importantly, a single catch could not say which steps had run. It would need to work out again whether the player arrived, and it would still skip the steps after the one that failed. A small helper that runs a single step and logs its exception keeps the existing order and fits inside the iterator, because the lambdas contain no yield.

Logging goes through Debug.LogException, which comes with UnityEngine and is already imported. An exception that kills a coroutine ends up in the Unity log today, so swallowing it silently would make diagnosis harder than it is now. I do not feed these exceptions into the player's message, because the existing texts describe the travel outcome and an internal clean-up fault would only confuse that.

Some things deliberately stay as they are. Finish still returns at once for an outdated session, so an exception there does not suddenly produce a reply on the wrong connection. Steps that succeed run in the same order with the same arguments, and the packets sent are the same. Begin, Receive and Reset, which the client actions and the plugin call, keep their signatures.

Tests should pin the recorded result rather than the log. A transport whose first send throws should see a second request about five seconds later. A companion step that throws after arrival should still give one effectResult with flag true, and a notice that throws should still give one with flag false and the original text. A lease that throws after the teleport has started should lead to the waiting path, not an unfinished trip. Reaching these needs stand-ins for the static travel classes, so part of it probably has to be checked in the running game.

@@ -6,7 +6,8 @@
  * ends. Finish records the result on the trip and sends an "effectResult" reply. The trip table,
  * current transport and current player are shared static state: Begin clears them when either
  * changes, and each later step rechecks Current so work for an outdated session stops without
- * replying.
+ * replying. Within a live session, a travel step that throws is logged and the trip is still
+ * finished, so its requester gets a result.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Per-request state. approved is set only by Receive, and approvedUntil bounds how late it may
     /// be used. complete, success and error are what a repeated Begin replays, and touched orders
-    /// the eviction of completed trips.
+    /// the eviction of completed trips. A trip that never becomes complete is left out of both: a
+    /// repeated Begin stays silent and the entry keeps its place in the table. Steps that may throw
+    /// therefore go through RunStep, so that a live session always reaches Finish.
     /// </summary>
     private sealed class Trip {
       public Packet proposal;
@@ -168,12 +171,14 @@
         var now = Time.unscaledTimeAsDouble;
         if (now >= retryAt) {
           retryAt = now + 5;
-          transport.Request(new Packet {
+          // A send that throws counts as an unanswered one: the next request still goes out five
+          // seconds later, and the deadline still ends the wait.
+          RunStep(() => transport.Request(new Packet {
             op = "weaverTravelConfirm",
             id = trip.proposal.id,
             token = trip.proposal.token,
             text = trip.attempt
-          });
+          }));
         }
         // Checks again after the request, so a result recorded meanwhile ends the loop without
         // waiting another frame.
@@ -246,15 +251,19 @@
             WaitForArrival(plugin, transport, trip, companions, lease));
       } catch (Exception error) {
         // After the teleport has started, a failure first tries to send the player back. If the
-        // lease refuses, WaitForArrival takes over instead, so cleanup and the reply happen once
-        // the native teleport ends.
-        if (started && lease != null &&
-            !lease.ReturnToOrigin(plugin, transport)) {
-          plugin.StartCoroutine(
-              WaitForArrival(plugin, transport, trip, companions, lease));
-          return;
-        }
-        companions?.Dispose();
+        // lease refuses, or throws while trying, WaitForArrival takes over instead, so cleanup and
+        // the reply happen once the native teleport ends.
+        if (started && lease != null) {
+          var returned = false;
+          RunStep(() => returned = lease.ReturnToOrigin(plugin, transport));
+          if (!returned) {
+            plugin.StartCoroutine(
+                WaitForArrival(plugin, transport, trip, companions, lease));
+            return;
+          }
+        }
+        // A failing disposal must not hide the error that ended the trip.
+        RunStep(() => companions?.Dispose());
         Finish(plugin, transport, trip, false, error.Message);
       }
     }
@@ -271,8 +280,10 @@
       // Called from finally, so costume travel is abandoned and companions are disposed on the
       // normal end and on the early yield break alike.
       void Abandon() {
-        CostumeClient.AbandonTravel(trip.player, transport);
-        companions?.Dispose();
+        // The two are independent, so a throw in the first must not leave the companions
+        // undisposed.
+        RunStep(() => CostumeClient.AbandonTravel(trip.player, transport));
+        RunStep(() => companions?.Dispose());
       }
       try {
         var givingUp = Time.unscaledTimeAsDouble + 60;
@@ -293,10 +304,15 @@
                       !trip.player.IsTeleporting() && dx * dx + dz * dz <= 64;
         // A return is tried only when the player is still teleporting after the wait, that is,
         // when it timed out.
-        var returned = !arrived && trip.player.IsTeleporting() &&
-                       lease.ReturnToOrigin(plugin, transport);
-        CostumeClient.FinishTravel(arrived);
-        CreatureTravel.Finish(plugin, companions, trip.player, arrived);
+        // A lease that throws counts as one that refused.
+        var returned = false;
+        if (!arrived && trip.player.IsTeleporting())
+          RunStep(() => returned = lease.ReturnToOrigin(plugin, transport));
+        // Whether the player arrived is settled by now. A costume or companion step that throws
+        // does not change it and does not keep the result from being sent.
+        RunStep(() => CostumeClient.FinishTravel(arrived));
+        RunStep(() => CreatureTravel.Finish(plugin, companions, trip.player,
+                                            arrived));
         Finish(plugin, transport, trip, arrived, arrived ? "" :
             returned ? "The destination did not load in time. Returning to your departure point." :
             trip.player.IsTeleporting() ? "Another travel handler is still finishing." :
@@ -316,8 +332,24 @@
       trip.success = success;
       trip.error = error;
       trip.touched = Time.unscaledTimeAsDouble;
-      if (!success) TravelRestrictions.Notify(plugin, trip.player, error);
-      Reply(transport, trip.proposal, success, error);
+      // The result is recorded before either step below, so a repeated Begin can replay it even
+      // when the reply could not be sent. A failing notice does not hold back the reply.
+      if (!success)
+        RunStep(() => TravelRestrictions.Notify(plugin, trip.player, error));
+      RunStep(() => Reply(transport, trip.proposal, success, error));
+    }
+
+    /// <summary>
+    /// Runs one travel step and logs whatever it throws. An exception that leaves a coroutine ends
+    /// it for good, which would skip the remaining steps and leave the trip pending. A step that
+    /// sets a local keeps the local's earlier value when it throws.
+    /// </summary>
+    private static void RunStep(Action step) {
+      try {
+        step();
+      } catch (Exception error) {
+        Debug.LogException(error);
+      }
     }
 
     private static void Reply(Transport transport, Packet packet, bool success,
